When an image in a generated PDF looks wrong, nothing tells us what was written for it. An ignored transparent color, a skipped Matte entry, a compressor or converter type with no matching dictionary entries, or an empty color-key mask all pass silently. We want each written image to be traceable under a trace source named "PDF.Image": one summary with sizes, compressor, converter and transparency form, plus a message whenever a setting is dropped, left undescribed or applied only approximately. It must stay silent unless a host turns it on, and the PDF bytes must not change.

I start from what a person sees when an image comes out badly: a PDF with a black rectangle, a missing image or transparency that did not take. Write makes several decisions about how to describe the bytes, and none of them leaves a trace. The only evidence is the file itself, and reading it back means parsing objects by hand, possibly with the stream encrypted. The decisions are known at the moment they are made, so that is where I want them reported.

The first silent choice is in the soft-mask branch. When m_softMaskReference is set, the SMask entry is added and the else branch for m_isSoftMask is never reached. An image with both settings therefore loses its Matte. That priority is deliberate and I keep it, but a caller who set both gets no sign that one was ignored. A warning inside the first branch, raised only when m_isSoftMask is also true, covers exactly that case.

The second is the pair of nested switches that choose Filter, ColorSpace and BitsPerComponent. Neither has a default. A Flate image whose converter type matches none of the cases gets a Filter but no color space or bit depth, and a compressor type that matches no case gets none of the three. A viewer probably refuses such an image. I do not want to throw here, because a document that is produced today would then fail. A default in each switch that only warns keeps the output as it is and names the type responsible.

The third is the color key. When either soft-mask form applies, the transparent color is simply not used. This is a realistic combination: GetImage in PdfDocument attaches a mask through SoftMaskReference, and PdfGraphics sets TransparentColor on its image. An else-if on m_transparentColor reports the dropped color and says whether the image has a soft mask or is one. If both are true, the message says it has one, which matches the priority used for the SMask entry.

Even when the color key is used, it can mean something other than what the caller asked for. For JPEG the ranges have equal ends, so only the exact color is masked, and lossy compression can move pixels slightly off it. That deserves a warning. For a gray or black-and-white converter the color is folded to one level or one bit, and every pixel sharing that value becomes transparent. This is expected behavior, so I report it as information rather than as a warning.

The black-and-white case shows the value best. Suppose the key has level 125, the converter has Level 128 and Invert is false. The comparison gives 0, and the mask is 0 0, so every pixel with bit 0 is masked. Under the present lines nobody learns that. Under the new lines the same 0 0 goes into the mask, and a message gives the original components, says the key becomes bit 0 and adds that every pixel with that bit is masked. With Invert set, both the mask and the message give 1.

The mask switch has no default either. With an unmatched converter the array stays empty and is still added as the Mask entry. I report that separately from the missing color space, because an unmatched compressor reaches this switch too, and there the earlier converter warning never fires. The two messages can both appear for one Flate image, which is right: they describe two different defects in its dictionary.

Sizes matter as well. The length of the stream before encryption and its final length answer different questions: whether the compressor did its job, and what the cipher added. So I record stream.Length straight after Compress and use it in the summary. If Compress yields 1000 bytes and the cipher returns 1024, the summary reports 1024 bytes with 1000 before encryption. A length of zero gets its own warning, because it points at the compressor directly. Reading Length does not move Position, so the rewind before encryption still does the same job. I report only whether encryption took place, nothing about the key.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would send text to every default listener of every host that uses the library, and an event raised on the document would need a public surface that this internal class does not have. A TraceSource starts with its switch off, so existing hosts see nothing. On .NET Framework a host turns it on in the system.diagnostics section of its configuration, using the name PDF.Image. A literal name is better here than one taken from the type, since configuration files will depend on it.

All messages pass through one helper, which returns early when the switch does not want that severity and otherwise prefixes the resource name, the object id and the pixel size. With that prefix a line such as "Image I4 (object 12, 640x480)" can be matched to the object in the file. Each kind of message has a fixed event id, so a listener can filter on it without matching text. Formatting uses the invariant culture, so logs from different machines compare cleanly.

One trap is the converter. The summary wants its type for every image, yet for a JPEG image the present switch takes the JPEG case without reading Converter.Type. Whether a JPEG image can carry a null converter still has to be checked in the preferences code, but diagnostics must not be the thing that finds out by throwing. The summary therefore prints "none" when the converter is null. It also checks the switch before it gathers anything, so a host with tracing off pays for little more than a comparison.

The summary goes last, after endobj has been written, so that its presence means the whole object went through. If Write throws halfway, the warnings raised up to then are still in the log and the missing summary is itself informative. Its transparency word follows the order used in Write: SMask first, then Matte, then Mask, otherwise none.

There are limits to accept. TraceEvent is conditional on the TRACE symbol, so I should check that the release configuration of the project defines it; the usual project defaults do. A listener that throws would let its exception out of Write, but only in a host that configured such a listener. I do not swallow that, since hiding a broken listener would defeat the purpose.

A test should first pin down that the bytes are identical with tracing on and off, for an RGB Flate image, a JPEG image and an image with a soft mask. Then, with a listener attached through configuration, it should check that a plain image yields only the summary, that an image with both a soft mask and a transparent color yields the dropped-key warning and a summary saying SMask, and that the black-and-white example above reports bit 0. Checks on event ids are sturdier than checks on wording.

@@ -4,9 +4,13 @@
  * has an Encryptor. It then describes the bytes with filter, color space and bit-depth entries
  * chosen from the compressor and converter types. Transparency takes one of three forms: a
  * reference to a separate soft-mask image, a Matte entry when this image is itself a soft mask, or
- * a color-key Mask built from TransparentColor.
+ * a color-key Mask built from TransparentColor. Write also reports what it wrote, and every setting
+ * it dropped or could not describe, to the "PDF.Image" trace source, which stays silent until a
+ * host turns it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Graphics = Infragistics.Documents.Reports.Graphics;
 using Bound = Infragistics.Documents.Reports.PDF.Atoms.Bound;
@@ -72,6 +76,11 @@
             if (m_softMaskReference != null)
             {
                 dict.Add(new Name("SMask"), new Reference(m_softMaskReference));
+                if (m_isSoftMask)
+                {
+                    TraceImage(TraceEventType.Warning, EventMatteDropped,
+                        "flagged as a soft mask but has a soft mask of its own; no Matte entry is written");
+                }
             }
             else if (m_isSoftMask)
             {
@@ -85,6 +94,13 @@
             }
 
             MemoryStream stream = m_image.Preferences.Compressor.Compress(m_image, m_image.Preferences.Converter);
+            // Taken before encryption so the trace can tell compressor output from cipher overhead.
+            long compressedLength = stream.Length;
+            if (compressedLength == 0)
+            {
+                TraceImage(TraceEventType.Warning, EventNoData,
+                    "compressor {0} produced no data", m_image.Preferences.Compressor.Type);
+            }
             Encryptor enc = writer.Encryptor;
             if (enc != null)
             {
@@ -124,7 +140,17 @@
                             dict.Add(new Name("ColorSpace"), new Name("DeviceGray"));
                             dict.Add(new Name("BitsPerComponent"), new Integer(1));
                             break;
+                        default:
+                            TraceImage(TraceEventType.Warning, EventConverterNotDescribed,
+                                "converter {0} is not known; no ColorSpace or BitsPerComponent entry is written",
+                                m_image.Preferences.Converter.Type);
+                            break;
                     }
+                    break;
+                default:
+                    TraceImage(TraceEventType.Warning, EventCompressorNotDescribed,
+                        "compressor {0} is not known; no Filter, ColorSpace or BitsPerComponent entry is written",
+                        m_image.Preferences.Compressor.Type);
                     break;
             }
 
@@ -143,6 +169,12 @@
 
                 if (m_image.Preferences.Compressor.Type == Graphics.CompressorType.JPEG)
                 {
+                    // Lossy compression can move a pixel slightly off the key, and such a pixel
+                    // stays opaque.
+                    TraceImage(TraceEventType.Warning, EventColorKeyOnJpeg,
+                        "color key {0},{1},{2} is applied to JPEG data; pixels altered by compression stay opaque",
+                        r, g, b);
+
                     // JPEG data is always described as DeviceRGB, so the mask gives a min-max pair
                     // per component with equal ends, masking only that exact color.
                     arr.Add(new Integer(r));
@@ -166,6 +198,9 @@
                             arr.Add(new Integer(b));
                             break;
                         case Graphics.ConverterType.Grey:
+                            TraceImage(TraceEventType.Information, EventColorKeyFolded,
+                                "color key {0},{1},{2} becomes gray level {3}; every pixel at that level is masked",
+                                r, g, b, level);
                             // A gray image has one component, so the mask is the single range
                             // [level level].
                             arr.Add(new Integer(level));
@@ -177,13 +212,28 @@
                             // flipped by Invert: level 125 with Level 128 gives 0, or 1 when
                             // Invert is set.
                             int bit = (level > bw.Level) != bw.Invert ? 1 : 0;
+                            TraceImage(TraceEventType.Information, EventColorKeyFolded,
+                                "color key {0},{1},{2} becomes bit {3}; every pixel with that bit is masked",
+                                r, g, b, bit);
                             arr.Add(new Integer(bit));
                             arr.Add(new Integer(bit));
                             break;
+                        default:
+                            TraceImage(TraceEventType.Warning, EventMaskEmpty,
+                                "color key {0},{1},{2} has no range for converter {3}; the Mask entry is an empty array",
+                                r, g, b, m_image.Preferences.Converter.Type);
+                            break;
                     }
                 }
 
                 dict.Add(new Name("Mask"), arr);
+            }
+            else if (m_transparentColor != null)
+            {
+                TraceImage(TraceEventType.Warning, EventColorKeyDropped,
+                    "color key {0},{1},{2} is dropped because the image {3}",
+                    m_transparentColor.R, m_transparentColor.G, m_transparentColor.B,
+                    m_softMaskReference != null ? "has a soft mask" : "is a soft mask");
             }
 
             dict.Write(writer);
@@ -202,7 +252,74 @@
             writer.Write(Constants.LF);
             writer.Write("endobj");
             writer.Write(Constants.LF);
-        }
+
+            TraceWritten(compressedLength, stream.Length, enc != null);
+        }
+
+        /// <summary>
+        /// Reports the summary of a completely written image.
+        /// </summary>
+        private void TraceWritten(long compressedLength, long writtenLength, bool encrypted)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            // Same priority as in Write: soft-mask reference, then soft mask, then color key.
+            string transparency = "none";
+            if (m_softMaskReference != null)
+            {
+                transparency = "SMask";
+            }
+            else if (m_isSoftMask)
+            {
+                transparency = "Matte";
+            }
+            else if (m_transparentColor != null)
+            {
+                transparency = "Mask";
+            }
+
+            // Write does not need the converter type for JPEG data, so a missing converter must
+            // not fail here.
+            object converter = "none";
+            if (m_image.Preferences.Converter != null)
+            {
+                converter = m_image.Preferences.Converter.Type;
+            }
+
+            TraceImage(TraceEventType.Information, EventWritten,
+                "wrote {0} bytes ({1} before encryption, encrypted: {2}), compressor {3}, converter {4}, transparency {5}",
+                writtenLength, compressedLength, encrypted,
+                m_image.Preferences.Compressor.Type, converter, transparency);
+        }
+
+        /// <summary>
+        /// Sends one message to the trace source, prefixed with the resource name, object id and
+        /// pixel size so that it can be matched to the object in the file.
+        /// </summary>
+        private void TraceImage(TraceEventType severity, int eventId, string message, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(severity)) return;
+
+            string detail = string.Format(CultureInfo.InvariantCulture, message, args);
+            s_trace.TraceEvent(severity, eventId, "Image {0} (object {1}, {2}x{3}): {4}",
+                ResourceName(), _id, m_image.Width, m_image.Height, detail);
+        }
+        #endregion
+
+        #region Diagnostics
+        // Hosts refer to this name in their configuration. The source is off by default.
+        private static readonly TraceSource s_trace = new TraceSource("PDF.Image");
+
+        // Event ids are fixed so that listeners can filter on them.
+        private const int EventWritten = 1;
+        private const int EventNoData = 2;
+        private const int EventCompressorNotDescribed = 3;
+        private const int EventConverterNotDescribed = 4;
+        private const int EventMatteDropped = 5;
+        private const int EventColorKeyDropped = 6;
+        private const int EventColorKeyOnJpeg = 7;
+        private const int EventColorKeyFolded = 8;
+        private const int EventMaskEmpty = 9;
         #endregion
 
         #region Instance variables
